When the user closes the panel that has focus, focus jumps to whichever open panel comes first by title, even if they were working in a document or another panel just before. If no other panel is open, the document becomes the active item but is not marked active. Closing a focused panel should return focus to the open item used last before it, panel or document, and mark it active. The active panel should likewise become the last one used. Title order should decide only when no open panel has been used. Closing a panel, loading a workspace or applying a layout should forget the older use.

The weakness sits in the closing branch of SetPanelOpen. When the closed panel is the one named by ActivePanelId, the code filters the remaining open and visible panels, sorts them by title and takes the first id. If the closed panel also held focus, that same panel receives IsActive and ActiveItemId. Nothing in that choice reflects what the user was doing, because title is the only thing it looks at.

Take a workspace with a document Doc.Main and three open panels titled Assets, Outliner and Vault. The user works in Doc.Main, activates Vault, glances at it and closes it. Under the present lines ActivePanelId becomes the Assets panel, and since ActiveItemId was Vault, focus lands on Assets too. The user came from the document and ends in a panel they never touched. The document is considered only when no other open panel remains.

That last branch has a second flaw. With Vault as the only open panel, closing it sets ActiveItemId to ActiveDocumentId but never sets IsActive on the document. The closed panel has just had its own flag cleared, so the manager names Doc.Main as the active item while the document itself says it is not active. Anything reading the flag rather than the id gets a different answer, and the states handed to ReconcileWithRuntime right afterwards carry that contradiction.

The cause is the same in both cases: the manager remembers one active item, one active panel and one active document, but not the order in which they were used. With only those three ids, the panel used before Vault is already lost when Vault is activated. So I need a record of activation order, and the natural place for it is beside the maps, as a list of ids with the oldest first and each id at most once.

A smaller fix would be to prefer ActiveDocumentId over the first panel by title. It handles the example above, but it gives the wrong result when the user goes from Outliner to Vault and closes Vault: focus should go back to Outliner, not to the document. A single previous-item field fails as well once two panels are closed in a row, since the second close has nothing left to consult. An ordered list covers both without special cases.

Activate is the place to write the record, right where ActiveItemId is set. At that point the id is known to be valid and item.Id is the stored spelling, whatever casing the caller passed. RecordActivation takes any earlier entry out before appending, so going back and forth between two items does not grow the list. The removal compares ids ignoring case, which matches the comparers of the three dictionaries.

Loading needs one extra step. The default panel becomes ActivePanelId without passing through Activate, so it would be missing from the history although the manager calls it active. I insert it at position 0, the oldest end, because focus belongs to the document and the panel must not outrank it. With Outliner as the default panel, the history after loading is Outliner then Doc.Main, and closing a later panel can find its way back to Outliner as the active panel.

In SetPanelOpen the closing path first drops the closed panel from the history, whether or not it was active. I prefer that to keeping the entry and skipping it while closed: a panel that is closed and later reopened without being activated has not been used since, and an old entry would let it win over panels that should come first. Reopening itself records nothing, because it does not give the panel focus.

The active panel and the focus then become two separate questions, as they already are in the state. ActivePanelId goes to the most recent panel that is open and visible, or to the first such panel by title when the history offers none, so a workspace where no open panel has been used yet behaves as it does today. Focus moves only if ActiveItemId was the closed panel. If a document holds focus while the remembered panel closes, focus stays where it is.

When focus does move, it goes to the most recent open and visible item of either kind. In the first example the history is Outliner, Doc.Main, Vault; once Vault is gone the newest entry is Doc.Main, so ActiveItemId becomes Doc.Main with IsActive true, and ActivePanelId becomes Outliner. If the user had activated Outliner between the document and Vault, both ids would be Outliner, since the newest item is then also the newest panel.

The fallbacks keep their present order below the history. Without any usable entry, the panel picked by title receives focus, and failing that the document named by ActiveDocumentId does, now with its flag set. If there is no document either, ActiveItemId is null, which is what the present assignment gives when ActiveDocumentId is null. The helper also records the item it chose, so a panel picked by title counts as used from then on.

I do not call Activate from the closing path, although it would set the same ids. It ends with its own reconcile, and SetPanelOpen already reconciles once at its end, so the dock manager would be run twice for one close. A small helper that only moves focus leaves that single reconcile to see the finished state. Clearing every flag is unnecessary there, because the item that held focus is the closed panel and its flag is already off.

The record must not outlive the arrangement it describes. Clear empties it together with the maps, and ApplyLayout empties it where it wipes the active flags and ids, before the requested item is activated. Otherwise a close after a layout switch could send focus to something used in the old arrangement. The order lives in memory only and is not part of a saved layout. EditorWorkspaceState copies ActiveItemId from the manager, so the new target should reach it without any change there.

Tests should pin the three-panel example from both starting points, document and Outliner, checking ActiveItemId, ActivePanelId and the IsActive flags together. Others worth having are closing two used panels in a row, closing the only open panel and finding the document marked active, closing a panel while a document keeps focus, and a closed then reopened panel that must not win by its old use. One more should apply a layout and confirm that earlier use no longer counts.

@@ -26,6 +26,12 @@
     private readonly WorkspaceDockManager _dockManager = new();
 
     /// <summary>
+    /// Ids of used items, oldest first and each at most once. Activation moves an id to the end,
+    /// and a panel leaves the list when it closes.
+    /// </summary>
+    private readonly List<string> _activationHistory = new();
+
+    /// <summary>
     /// Each of these builds a fresh sorted array on every read. Panels sort by title, documents by
     /// SortIndex then title, and all items by kind value then title, with titles compared ignoring
     /// case.
@@ -58,6 +64,7 @@
         _panels.Clear();
         _documents.Clear();
         _all.Clear();
+        _activationHistory.Clear();
         ActiveItemId = null;
         ActivePanelId = null;
         ActiveDocumentId = null;
@@ -124,6 +131,9 @@
             if (string.IsNullOrWhiteSpace(ActivePanelId))
             {
                 ActivePanelId = defaultPanel.Id;
+                // The panel goes in as the oldest entry, so the document that has focus still
+                // counts as used after it.
+                _activationHistory.Insert(0, defaultPanel.Id);
             }
         }
 
@@ -157,6 +167,7 @@
         item.IsOpen = true;
         item.IsVisible = true;
         ActiveItemId = item.Id;
+        RecordActivation(item.Id);
 
         switch (item)
         {
@@ -202,27 +213,23 @@
             ? WorkspacePresentationMode.Docked
             : WorkspacePresentationMode.Hidden;
 
-        // When the active panel closes, ActivePanelId moves to the first other open and visible panel
-        // by title, and focus follows it only if the closed panel held focus. If there is none, the
-        // active item falls back to the active document, which may be null.
-        if (!isOpen && string.Equals(ActivePanelId, panel.Id, StringComparison.OrdinalIgnoreCase))
-        {
-            panel.IsActive = false;
-            ActivePanelId = _panels.Values
-                .Where(x => x.IsOpen && x.IsVisible && !string.Equals(x.Id, panel.Id, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(x => x.Title, StringComparer.OrdinalIgnoreCase)
-                .Select(x => x.Id)
-                .FirstOrDefault();
-
-            if (string.Equals(ActiveItemId, panel.Id, StringComparison.OrdinalIgnoreCase) &&
-                !string.IsNullOrWhiteSpace(ActivePanelId) && _panels.TryGetValue(ActivePanelId!, out var replacement))
-            {
-                replacement.IsActive = true;
-                ActiveItemId = replacement.Id;
-            }
-            else if (string.Equals(ActiveItemId, panel.Id, StringComparison.OrdinalIgnoreCase))
-            {
-                ActiveItemId = ActiveDocumentId;
+        // A closed panel leaves the activation history, so reopening it later does not count as use.
+        // If it was the active panel, ActivePanelId moves to the panel used last before it. Focus
+        // moves only if the closed panel held it, and may then land on a panel or a document.
+        if (!isOpen)
+        {
+            ForgetActivation(panel.Id);
+
+            if (string.Equals(ActivePanelId, panel.Id, StringComparison.OrdinalIgnoreCase))
+            {
+                panel.IsActive = false;
+                var nextPanel = FindNextActivePanel();
+                ActivePanelId = nextPanel?.Id;
+
+                if (string.Equals(ActiveItemId, panel.Id, StringComparison.OrdinalIgnoreCase))
+                {
+                    MoveFocusAfterClose(nextPanel);
+                }
             }
         }
 
@@ -410,7 +417,9 @@
         _dockManager.LoadLayout(layout.Docking, Panels, Documents);
         ApplyDockLayoutToRuntime();
 
-        // All activity is wiped so that the Activate call below decides focus from scratch.
+        // All activity is wiped so that the Activate call below decides focus from scratch. The
+        // history goes too, since it describes the arrangement that was just replaced.
+        _activationHistory.Clear();
         foreach (var item in _all.Values)
         {
             item.IsActive = false;
@@ -467,6 +476,64 @@
 
         document = null;
         return false;
+    }
+
+    private void RecordActivation(string id)
+    {
+        // Any earlier entry is dropped first, so the id appears once, at the newest end.
+        ForgetActivation(id);
+        _activationHistory.Add(id);
+    }
+
+    private void ForgetActivation(string id)
+        => _activationHistory.RemoveAll(x => string.Equals(x, id, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Yields the used items that are still open and visible, most recent first.
+    /// </summary>
+    private IEnumerable<WorkspaceItemState> EnumerateRecentItems()
+    {
+        for (var index = _activationHistory.Count - 1; index >= 0; index--)
+        {
+            if (_all.TryGetValue(_activationHistory[index], out var item) && item.IsOpen && item.IsVisible)
+            {
+                yield return item;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prefers the most recently used panel, then the first open and visible one by title. Null
+    /// means that no panel is showing.
+    /// </summary>
+    private WorkspacePanelState FindNextActivePanel()
+        => EnumerateRecentItems().OfType<WorkspacePanelState>().FirstOrDefault()
+           ?? Panels.FirstOrDefault(x => x.IsOpen && x.IsVisible);
+
+    /// <summary>
+    /// Gives focus to the most recently used item, then to the given panel, then to the active
+    /// document. The caller reconciles the dock manager afterwards.
+    /// </summary>
+    private void MoveFocusAfterClose(WorkspacePanelState nextPanel)
+    {
+        var nextItem = EnumerateRecentItems().FirstOrDefault() ?? nextPanel;
+        if (nextItem is null && TryGetDocument(ActiveDocumentId, out var activeDocument))
+        {
+            nextItem = activeDocument;
+        }
+
+        ActiveItemId = nextItem?.Id;
+        if (nextItem is null)
+        {
+            return;
+        }
+
+        nextItem.IsActive = true;
+        RecordActivation(nextItem.Id);
+        if (nextItem is WorkspaceDocumentState)
+        {
+            ActiveDocumentId = nextItem.Id;
+        }
     }
 
     /// <summary>
